Once an archive upload has started, nothing can stop it. The only limit is the client-wide thirty-minute timeout, so a user who picked the wrong model or order has to wait until the whole file is sent and accepted. Uploads should accept an optional cancellation token. Cancelling it should stop sending the archive promptly and end the call with a cancellation, not with an error that looks like a server or network failure. That way the tray can tell "the user stopped it" apart from "the server did not answer". Existing callers must keep working unchanged.

Today `UploadAsync` takes a path, an order name and a progress callback, and nothing else. The request goes through `SendAsync`, which calls `Http.SendAsync(req)` with no token, and `FileContent.SerializeToStreamAsync` copies the file in 64 KiB chunks with plain `ReadAsync`/`WriteAsync` calls. The only thing that can stop an upload is the `HttpClient` timeout. `SendAsync` maps that timeout's `TaskCanceledException` to `ApiError("Сервер не ответил вовремя.")`. A large model can therefore run for up to half an hour with no way out for the user.

I want an optional `CancellationToken ct = default` as the last parameter of `UploadAsync`. The tray calls `Api.UploadAsync(zip, b.OrderName, s => SetState(s))`, and that call still compiles and behaves exactly as before, since a default token never cancels. `SendAsync` gets the same optional parameter at the end of its list. `AuthAsync` passes login and password positionally after a null content, and the other wrappers pass at most three arguments, so none of them changes. `UploadAsync` passes the token by name, `ct: ct`, so it skips the two credential parameters.

The token has to reach two places. The first is `Http.SendAsync(req, ct)`, so that waiting for the server's answer can be cancelled. That covers the "Сервер принимает модель…" phase after the last byte is written. The second is the copy loop in `FileContent`. There I pass the token through the constructor and store it in a `_ct` field, then hand it to `file.ReadAsync` and `stream.WriteAsync`. The content also offers a `SerializeToStreamAsync` overload that takes a token. I prefer the constructor because the token belongs to this one upload, and it works the same on every runtime the program might target. `ReadAsStringAsync` stays as it is. With the default completion option, `SendAsync` returns only after the body is buffered, so there is nothing left to cancel at that point.

Error mapping is the delicate part. `TaskCanceledException` is an `OperationCanceledException`, and today it always means a timeout. After this change the same exception type can also mean the user cancelled. While the transport is being torn down, a write can also surface as an `IOException` or an `HttpRequestException`. So before the existing catches I add `catch (Exception e) when (ct.IsCancellationRequested)`, which throws `new OperationCanceledException("Запрос отменён.", e, ct)`. Whatever shape the failure takes while the caller's token is set, the caller gets a cancellation that carries its own token. It never gets the misleading "no connection" or "did not answer in time" `ApiError`. The filter is checked first, so the timeout path and the network path below it keep their exact texts when no cancellation was requested.

I considered letting the raw `TaskCanceledException` escape instead, simply by not catching it when the token is set. That would leave an `IOException` from an aborted write still reported as "Нет связи с сервером: …", which is exactly the confusion the task wants removed. Wrapping everything under the filter is more predictable.

Here is an example with a 200 KiB archive whose token is cancelled right after the 64% report. Today the user sees 32%, 64%, 96%, 100% and "Сервер принимает модель…", and then gets either a result or an `ApiError`. With the token, the loop's next `ReadAsync` sees the cancellation and throws. The final line is never reported, and `UploadAsync` ends with `OperationCanceledException` whose `CancellationToken` equals the one passed in. If the token is cancelled while the server is still processing, `Http.SendAsync` throws, and the result is the same exception. If the token is never cancelled but the thirty-minute limit runs out, the message stays "Сервер не ответил вовремя.".

One edge case: a caller that passes an already-cancelled token. `Http.SendAsync` throws at once, the filter matches, and the call ends with a cancellation before any progress line. That is the right outcome. The `_ct` field is only read inside the copy loop, so a token that is cancelled after the loop's last `ReadAsync`, the one that returns zero, has no effect on the body, which is already complete. I also extend the doc comments on `UploadAsync`, `SendAsync` and the copy method, so they say that cancellation throws `OperationCanceledException` rather than `ApiError`.

A test should pin down three things. First, cancelling during the upload yields `OperationCanceledException` and not `ApiError`, and its token is the caller's. Second, a normal upload with no token still returns the same `UploadResult`. Third, a request that times out without a cancelled token still produces the "Сервер не ответил вовремя." `ApiError`. The tray can later pass a token from a cancel action, but the tray's own catch of `ApiError` needs no change for now, since it passes no token.

@@ -104,14 +104,20 @@
     public static async Task AuthAsync(string login, string password) =>
         await SendAsync(HttpMethod.Post, "/api/auth", null, login, password);
 
-    public static async Task<UploadResult> UploadAsync(string zipPath, string orderName, Action<string> progress)
+    /// <summary>
+    /// Cancelling <paramref name="ct"/> stops the transfer between chunks, or while the server's
+    /// answer is awaited, and ends the call with OperationCanceledException instead of ApiError,
+    /// so a user's cancel is not mistaken for a server that did not answer.
+    /// </summary>
+    public static async Task<UploadResult> UploadAsync(string zipPath, string orderName, Action<string> progress,
+        CancellationToken ct = default)
     {
         // Progress is created here, on the caller's thread, so every report is posted back to it.
         var report = new Progress<string>(progress);
         // The order name travels in the query string, percent-encoded so that spaces and Cyrillic
         // survive; the body is the archive itself, streamed by FileContent.
         var json = await SendAsync(HttpMethod.Post, "/api/upload?order=" + Uri.EscapeDataString(orderName),
-            new FileContent(zipPath, report));
+            new FileContent(zipPath, report, ct), ct: ct);
         return json.ToObject<UploadResult>()!;
     }
 
@@ -150,10 +156,11 @@
     /// Every request goes through here. The body is read before the status is checked, so an error
     /// answer can supply its own message through its "error" field. A status of 300 or above
     /// throws, with AuthFailed set only for 401. A success whose body is not a JSON object throws
-    /// too, so callers always get a non-null JObject.
+    /// too, so callers always get a non-null JObject. A failure while <paramref name="ct"/> is
+    /// cancelled throws OperationCanceledException with that token, never ApiError.
     /// </summary>
     private static async Task<JObject> SendAsync(HttpMethod method, string path, HttpContent? content = null,
-        string? login = null, string? password = null)
+        string? login = null, string? password = null, CancellationToken ct = default)
     {
         using var req = new HttpRequestMessage(method, Url(path)) { Content = content };
         // Credentials are joined as login:password, encoded as UTF-8 and then base64: "a:b"
@@ -165,9 +172,15 @@
         HttpStatusCode code;
         try
         {
-            using var resp = await Http.SendAsync(req);
+            using var resp = await Http.SendAsync(req, ct);
             code = resp.StatusCode;
             body = await resp.Content.ReadAsStringAsync();
+        }
+        // A cancel asked for by the caller is not a server failure: whatever the transport threw
+        // while stopping, the caller gets OperationCanceledException carrying its own token.
+        catch (Exception e) when (ct.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("Запрос отменён.", e, ct);
         }
         catch (TaskCanceledException) { throw new ApiError("Сервер не ответил вовремя."); }
         catch (Exception e) when (e is HttpRequestException or WebException or IOException)
@@ -193,18 +206,21 @@
     {
         private readonly string _path;
         private readonly IProgress<string> _progress;
-
-        public FileContent(string path, IProgress<string> progress)
+        private readonly CancellationToken _ct;
+
+        public FileContent(string path, IProgress<string> progress, CancellationToken ct)
         {
             _path = path;
             _progress = progress;
+            _ct = ct;
             Headers.ContentType = new MediaTypeHeaderValue("application/zip");
         }
 
         /// <summary>
         /// Copies the archive in 64 KiB chunks and reports only when the whole percent changes: a
         /// 200 KiB file gives 32%, 64%, 96% and 100%. Math.Max keeps an empty file from dividing by
-        /// zero; for such a file the loop never runs and only the final line is reported.
+        /// zero; for such a file the loop never runs and only the final line is reported. Once the
+        /// upload's token is cancelled, the next read or write throws and the final line is skipped.
         /// </summary>
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
         {
@@ -212,9 +228,9 @@
             var buf = new byte[64 * 1024];
             long sent = 0;
             int n, shown = -1;
-            while ((n = await file.ReadAsync(buf, 0, buf.Length)) > 0)
+            while ((n = await file.ReadAsync(buf, 0, buf.Length, _ct)) > 0)
             {
-                await stream.WriteAsync(buf, 0, n);
+                await stream.WriteAsync(buf, 0, n, _ct);
                 sent += n;
                 int pct = (int)(sent * 100 / Math.Max(1, file.Length));
                 if (pct != shown) _progress.Report("Отправлено " + (shown = pct) + "%");
